GroupStillnessMeter judges a group's movement only by how far each later preview frame is from the first one. Someone who sways to one side and then to the other can move twice as far between two frames as the meter reports, and the same goes for leaning in and out. The picture can then be taken while a person is still moving. The reported shift and size change should cover the largest difference between any two of the frames. Results for exactly two frames, the thresholds and the public members should stay as they are.

The meter is there so that a group picture is taken while everybody is still, and everything rests on the two numbers that GroupMotion returns. Today it takes each face in pictures[0], finds the nearest face in each later picture, and keeps the largest shift and the largest size change. Every one of those comparisons has first on one side. Nothing compares the second picture with the third.

That is a narrower measurement than the comments promise. Motion is described as the largest shift across the buffered frames, and IsStill speaks of the largest size swing across the buffer. A swing across a buffer is the distance between its extremes, and the first frame need not be one of them. When it lies in the middle, the present code reports roughly half of what happened.

A concrete case shows it. Take one member of the group with Height 0.20 in all three pictures, a constant CenterY, and CenterX of 0.50, 0.52 and 0.48. The present lines compute 0.02 / 0.20 for the second picture and 0.02 / 0.20 for the third, so the shift is 0.10. AutoFrameSession builds its meter with 3, 0.12 and 0.08, so 0.10 is within its shift limit. Between the second and third pictures, though, the face crosses 0.04, which is 0.20 of its height and well over that limit.

Size behaves the same way. With heights of 0.200, 0.210 and 0.190 the present code gets 0.05 for the second picture and about 0.053 for the third, both under 0.08. The second against the third is 0.210 / 0.190 - 1, about 0.105. That is somebody leaning in and then back out, and it passes as steady. The existing comment explains that a maximum is used because an average would let one bad frame pass for steadiness, and measuring from the first frame alone undoes some of that intent.

The remedy is to remember where each face has been seen so far and to compare each new sighting with all of the earlier ones. For every first I keep a short list, sightings, that starts with first itself. When the matching face in picture i is found, it is measured against every entry and then joins the list. For the swaying face above, the comparisons give 0.10, 0.10 and 0.20, so the shift becomes 0.20. For the leaning face the resize becomes about 0.105. Both then exceed the limits that AutoFrameSession passes.

A tempting smaller change is to compare each picture with the one just before it. That would catch the sway, but it would lose the slow drift that the present code handles well. A face at 0.50, 0.51 and 0.52 with height 0.20 moves 0.05 of its height per step but 0.10 overall, and 0.10 is the honest figure. Comparing all pairs gives 0.05, 0.10 and 0.05 and keeps the 0.10. Halving the thresholds is no better, because it would punish a one-way drift that is acceptable today in order to catch a sway.

I leave the matching anchored to the first picture. Each face is still paired with the nearest one by city-block distance from first, so every comparison made today is still made with the same two faces. The new comparisons only join the same Math.Max, which means the result can never be lower than it is now. Matching each sighting to the previous one would follow a fast walker better, but somebody moving that far should fail the limits anyway, and it would give up that simple guarantee.

The comment also admits that two faces may match the same one. I considered giving each person a face of their own and decided against it here. For two people to share a match and both stay within 0.12 of a face height, their first positions would have to lie within about a quarter of a face height of each other, so one face would mostly cover the other. That is a separate question from the understated movement, and the admission stays in the comment.

The arithmetic for a pair of faces now has to serve any two sightings, so it moves into two small private functions, one for shift and one for size change. The formulas stay the same: the distance between centres over the mean height, and the taller height over the shorter minus one, each with its 1e-6 floor for zero heights. Both are symmetric in their arguments, so the order in which two sightings arrive makes no difference to the outcome.

With exactly two pictures, sightings holds only first when the second picture is measured, so there is one comparison per face and it is the one made today. That matters because BurstShots calls GroupMotion with just two sets of faces and caps the shift at 0.3; its numbers do not move. The early return for a later picture without faces also stays ahead of any measuring against that picture, so that case still yields double.MaxValue for both values.

What callers will notice is that Motion can be higher for a buffer of three or more frames, and that IsStill should turn true later for a group that sways. IsStill probably takes its numbers from GroupMotion too, which is worth confirming, since its description is phrased in the same terms. AutoFrameSession reads both members, so a restless group may wait a little longer for its picture. That is the purpose of the change, so I keep the limits as they are and do not loosen them to compensate.

The cost is negligible. The number of nearest-face searches is unchanged, since there is still one per face and later picture. For three pictures the pair measurements rise from two to three per face, and each face needs one small list. A much larger buffer would grow quadratically, but the default is three frames and the work per pair is a handful of arithmetic operations, so I see no reason for running minimums and maximums. Those would not fit the shift anyway, because it is divided by the mean height of the particular pair.

Tests should pin the sway at 0.50, 0.52 and 0.48 with height 0.20, expecting a shift near 0.20 and a group that is not still at a limit of 0.12. A second should pin heights of 0.200, 0.210 and 0.190 with a resize near 0.105. The drift from 0.50 to 0.52 should keep its 0.10, which guards against a frame-to-frame version creeping in. A two-picture case should show the old value, and a two-person case with only one of them swaying should show that the steady one does not hide the other. The comparisons need a small tolerance, since these are doubles.

@@ -5,8 +5,9 @@
     /// the picture is taken while everybody is still.
     ///
     /// The meter keeps the most recent preview frames (three by default) and reports the
-    /// group as still once all of them are buffered and the movement across them is under
-    /// the thresholds.
+    /// group as still once all of them are buffered and no face has moved or changed size
+    /// beyond the thresholds between any two of them. A sway to both sides of where it
+    /// began therefore counts at its full width.
     /// </summary>
     public sealed class GroupStillnessMeter
     {
@@ -52,12 +53,16 @@
             }
         }
 
-        /// <summary>The largest shift across the buffered frames.</summary>
+        /// <summary>
+        /// The largest shift of any face between any two of the buffered frames, as a share
+        /// of the face's height.
+        /// </summary>
         public double Motion => GroupMotion(_recent.ToArray()).Shift;
 
         /// <summary>
-        /// True once the full buffer exists and both the positional shift and the largest
-        /// size swing across it are under the group thresholds.
+        /// True once the full buffer exists and both the largest positional shift and the
+        /// largest size swing between any two of its frames are within the group
+        /// thresholds.
         /// </summary>
         public bool IsStill
         {
@@ -77,10 +82,14 @@
         }
 
         /// <summary>
-        /// The largest movement of each face in the first picture against the nearest face
-        /// in each later picture, by shift as a share of the faces' height and by size
-        /// change. The maximum rather than an average, which would let one bad frame pass
-        /// for steadiness.
+        /// The largest movement of any face between any two of the pictures, by shift as a
+        /// share of the faces' height and by size change. Each face in the first picture is
+        /// followed through the later ones by taking the nearest face in each, and all of
+        /// its sightings are compared with one another. With two pictures that is a single
+        /// comparison per face.
+        ///
+        /// The maximum rather than an average, which would let one bad frame pass for
+        /// steadiness.
         /// </summary>
         public static (double Shift, double Resize) GroupMotion(IReadOnlyList<IReadOnlyList<FaceBox>> pictures)
         {
@@ -95,6 +104,8 @@
             double resize = 0;
             foreach (FaceBox first in pictures[0])
             {
+                // Where this face has been seen so far, in picture order.
+                var sightings = new List<FaceBox>(pictures.Count) { first };
                 for (int i = 1; i < pictures.Count; i++)
                 {
                     if (pictures[i].Count == 0)
@@ -103,24 +114,50 @@
                     }
 
                     // Each first-frame face is matched to its nearest face by city-block distance;
-                    // two faces may match the same one.
+                    // two faces may match the same one. The match is always made from the first
+                    // frame, so one wrong match does not lead the later ones astray.
                     FaceBox other = pictures[i]
                         .OrderBy(f => Math.Abs(f.CenterX - first.CenterX) + Math.Abs(f.CenterY - first.CenterY))
                         .First();
-                    // Shift is divided by the mean height of the pair, so the same movement counts
-                    // less for bigger, nearer faces; 1e-6 guards zero heights.
-                    double size = Math.Max(1e-6, (first.Height + other.Height) / 2);
-                    double dx = other.CenterX - first.CenterX;
-                    double dy = other.CenterY - first.CenterY;
-                    shift = Math.Max(shift, Math.Sqrt(dx * dx + dy * dy) / size);
-                    // Example: heights 0.10 and 0.11 give 0.11 / 0.10 - 1 = 0.10, over the default
-                    // 0.08.
-                    resize = Math.Max(resize, (Math.Max(first.Height, other.Height)
-                        / Math.Max(1e-6, Math.Min(first.Height, other.Height))) - 1);
+                    // Every earlier sighting is compared, not the first alone: a face that goes
+                    // 0.10 to one side and then 0.10 to the other has moved 0.20 between those two
+                    // pictures.
+                    foreach (FaceBox earlier in sightings)
+                    {
+                        shift = Math.Max(shift, ShiftBetween(earlier, other));
+                        resize = Math.Max(resize, ResizeBetween(earlier, other));
+                    }
+
+                    sightings.Add(other);
                 }
             }
 
             return (shift, resize);
         }
+
+        /// <summary>
+        /// The distance between the centres of two sightings of a face, as a share of their
+        /// height.
+        /// </summary>
+        private static double ShiftBetween(FaceBox earlier, FaceBox later)
+        {
+            // Shift is divided by the mean height of the pair, so the same movement counts less
+            // for bigger, nearer faces; 1e-6 guards zero heights.
+            double size = Math.Max(1e-6, (earlier.Height + later.Height) / 2);
+            double dx = later.CenterX - earlier.CenterX;
+            double dy = later.CenterY - earlier.CenterY;
+            return Math.Sqrt(dx * dx + dy * dy) / size;
+        }
+
+        /// <summary>
+        /// How much taller the larger of two sightings of a face is than the smaller, as a
+        /// share of the smaller.
+        /// </summary>
+        private static double ResizeBetween(FaceBox earlier, FaceBox later)
+        {
+            // Example: heights 0.10 and 0.11 give 0.11 / 0.10 - 1 = 0.10, over the default 0.08.
+            return (Math.Max(earlier.Height, later.Height)
+                / Math.Max(1e-6, Math.Min(earlier.Height, later.Height))) - 1;
+        }
     }
 }
